The IMX8 UART test decides on a single bit report. If the operator starts it while the IMX8 link is still coming up, the COM OK bit is clear in that one report and a healthy unit is marked as failed. The test should give the link roughly ten seconds to come up, pass as soon as a report shows the bit set, and fail only if it stays clear throughout. A dead link will therefore take longer to fail. Stopping must still work promptly during that time and leave no verdict, and a communication error must still end the run at once.

The check today is one shot. `Check_IMX_COM_OK_Bit` marks the parameter as testing, sends `COM_GET_BIT` once, assembles a 64-bit word and tests it against `1ul << IMX8_COM_OK_INDEX`. Whatever that single word says becomes `bRes`, and the verdict follows directly from it. There is no path from a clear bit back to another question to the unit.

That is a weak basis for a failure. A set bit is positive evidence that the link works, but a clear bit has two readings: the link is broken, or it is not up yet. The exchange itself can succeed in both cases, because `err` only describes the BCOM exchange, not the state of the IMX8 side. Probably the part that answers the request is ready before the IMX8 is, so an early start is a realistic way to get a false failure.

Two payloads show the difference. With 00 00 00 00 04 00 00 00 the word is 4 << 32, or 17179869184, which equals 1ul << 34, so the present lines set `bRes` to true. With eight zero bytes the word is 0 and `bRes` is false. If the unit would answer with zeros twice and with the 04 payload on the third request, the present lines never get past the first answer and the parameter fails.

Under the new lines that same sequence passes. The first report gives false, the run pauses for 1000 ms, the second gives false, it pauses again, and the third gives true, which ends the loop. A unit that is ready from the start passes on its first report with no pause at all, because the wait only happens when `report` is greater than zero. So the good case costs nothing extra.

I choose ten reports one second apart. There are nine pauses between ten reports, so a link that never comes up fails after about nine seconds plus the time of the exchanges. That is the visible price: a real failure is no longer immediate. The figures are a judgement rather than something I can derive from the code, so they sit in named constants, and the actual start-up time of the unit still has to be checked against them.

A simpler alternative is a fixed sleep before the single request. I reject it because every healthy unit would pay the full delay, and the result would still hang on one sample taken at an arbitrary moment. Asking again adapts to the unit: it finishes when the answer arrives and is slow only when there is really something to wait for.

Another option is to demand several set readings in a row, which would also catch a link that flickers. That makes the test stricter than it is now, and a unit that passes today could start failing. The present rule is that one report with the bit set is enough, and I keep that rule. The only thing I change is how much evidence a failure needs.

Communication errors stay outside the repetition. An `err` other than `NoError` throws from the reading step, on the first report or on any later one, and nothing in the loop catches it. Swallowing such errors and trying again would hide a fault in the BCOM link behind a test that is meant to judge the IMX8 link, and it would alter how the run ends for a disconnected unit. That is a different decision and not one this need calls for.

The stop flag needs the most care, since the run now lasts several seconds. A single one-second sleep would leave a stop request unnoticed for up to that long. `WaitForNextReport` therefore sleeps in slices of 100 ms and reads `m_bThreadRun` before each one, then returns the flag at the end so that a request during the last slice also counts. During a pause the delay in noticing a stop is about one slice.

A stop must also remain distinct from a clear bit. If the reading step returned only the bit, a stop would look like false and the loop would either go on or fall through to a failure. So `ReadComOkBit` reports the bit through an `out` parameter and uses its return value for whether the run may continue. `Check_IMX_COM_OK_Bit` returns immediately when either helper says no, before any verdict, which is how a stop behaves now. The flag is still checked before `err`, so a stop that coincides with an error stays silent.

Splitting out the reading step is also the moment to drop the two switches that never switch. `BSWAP` is fixed to false and `isPositive` is fixed to true, so each has a branch that can never run. Carrying them into a method called up to ten times would only make it harder to see what one report means. The surviving branches are the little-endian assembly and the test for a non-zero mask, and both keep their arithmetic exactly. The worked example in the comment stays with the loop it explains.

The loop condition carries the early exit: it continues while `report < MAX_BIT_REPORTS` and `bRes` is false. When the tenth report is still clear the loop ends without another pause, because the wait stands in front of a report rather than behind it. `bRes` starts as false and is overwritten by each report, so after the loop it reflects the last one read. The existing `if (bRes)` that follows can take it as it is.

On the outside little moves. `Check_IMX_COM_OK_Bit` keeps its name and signature, the index constant stays public with its value, and the new constants are private. The main form creates this test with a parameterless constructor, which I have no reason to touch. The new import is `System.Threading` for `Thread.Sleep`; the header comment already describes this as the worker entry's job, so the pauses should not block the display. The header also has to say that a clear bit is no longer final.

A test should pin down the sequences rather than single payloads. A set bit in the first report gives a pass after one request. Zeros followed by a set bit give a pass after exactly as many requests as that took. Ten clear reports give a failure and no eleventh request. Byte 4 equal to 03 must count as clear, since it sets bits 32 and 33 only. A stop during a pause must leave no verdict, and an error on the second report must end the run without a third.

@@ -1,12 +1,15 @@
 /*
  * Runs a one-parameter check that asks the unit for its bit report over the BCOM link, builds a
  * 64-bit word from the first eight payload bytes, and passes the parameter when bit 34 of that
- * word is set. Thread_Function, the base form's worker entry, calls Check_IMX_COM_OK_Bit. That
- * method reads m_bThreadRun between steps, so a stop request ends the run with no verdict. It
+ * word is set. A clear bit is not final at once, since the link may still be coming up: the report
+ * is asked for again until the bit is set or MAX_BIT_REPORTS reports have shown it clear.
+ * Thread_Function, the base form's worker entry, calls Check_IMX_COM_OK_Bit. The run reads
+ * m_bThreadRun between steps and during the pauses, so a stop request ends it with no verdict. It
  * writes the result into m_arParameters[0] and then refreshes the display.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using SerialCommunication;
 using BcomProtocol;
@@ -20,6 +23,12 @@
         /// 34 selects bit 2 of payload byte 4.
         /// </summary>
         public const int IMX8_COM_OK_INDEX = 34;
+
+        // The parameter fails only after this many reports with a clear bit, asked for one interval
+        // apart. The stop flag is read once per STOP_POLL_MS slice of that interval.
+        private const int MAX_BIT_REPORTS = 10;
+        private const int REPORT_INTERVAL_MS = 1000;
+        private const int STOP_POLL_MS = 100;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -46,7 +55,11 @@
             }
         }
 
-        private void Check_IMX_COM_OK_Bit()
+        /// <summary>
+        /// Asks for one bit report and puts the state of the COM OK bit into bRes. Returns false when
+        /// a stop request arrives meanwhile; bRes then says nothing about the link.
+        /// </summary>
+        private bool ReadComOkBit(out bool bRes)
         {
             try
             {
@@ -54,22 +67,16 @@
                 ComError err;
                 byte[] res;
 
+                bRes = false;
 
                 ulong com_ok_bits = 1ul << IMX8_COM_OK_INDEX;
-
-                int index = 0;
-
-                if (m_bThreadRun == false)
-                    return;
-
-                UpdateTesting(index);
 
                 // Communication failures come back in err rather than as an exception, so err is
                 // checked after the stop flag.
                 res = SendBcomMessage(GeneralTestForm.COM_GET_BIT, true, out err);
 
                 if (m_bThreadRun == false)
-                    return;
+                    return false;
 
                 if (err != ComError.NoError)
                     throw new Exception("Communication error: " + err.ToString());
@@ -82,43 +89,61 @@
 
 
                 if (m_bThreadRun == false)
-                    return;
-
-                bool bRes;
-                int i;
+                    return false;
 
                 ulong value = 0;
 
-                // BSWAP is fixed to false, so payload byte 0 becomes the least significant byte.
-                // For example, payload 00 00 00 00 04 00 00 00 gives 4 << 32, which is exactly 1ul
-                // << 34, so the bit test passes.
-                bool BSWAP = false;
-                if (BSWAP)
+                // Payload byte 0 becomes the least significant byte. For example, payload
+                // 00 00 00 00 04 00 00 00 gives 4 << 32, which is exactly 1ul << 34, so the bit
+                // counts as set.
+                for (int i = 0; i < bytes_to_check; i++)
+                    value |= ((ulong)res[i]) << i * 8;
+
+                bRes = (com_ok_bits & value) != 0;
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pauses between two reports. Returns false as soon as a stop request is seen.
+        /// </summary>
+        private bool WaitForNextReport()
+        {
+            for (int waited = 0; waited < REPORT_INTERVAL_MS; waited += STOP_POLL_MS)
+            {
+                if (m_bThreadRun == false)
+                    return false;
+
+                Thread.Sleep(STOP_POLL_MS);
+            }
+            return m_bThreadRun;
+        }
+
+        private void Check_IMX_COM_OK_Bit()
+        {
+            try
+            {
+                int index = 0;
+                bool bRes = false;
+
+                if (m_bThreadRun == false)
+                    return;
+
+                UpdateTesting(index);
+
+                // The first report with the bit set ends the loop. bRes stays false only when the
+                // bit is clear in every allowed report.
+                for (int report = 0; report < MAX_BIT_REPORTS && bRes == false; report++)
                 {
-                    for (i = 0; i < bytes_to_check; i++)
-                        value |= ((ulong)res[i]) << ((bytes_to_check - 1 - i) * 8);
-                }
-                else
-                {
-                    for (i = 0; i < bytes_to_check; i++)
-                        value |= ((ulong)res[i]) << i * 8;
-                }
+                    if (report > 0 && WaitForNextReport() == false)
+                        return;
 
-                // isPositive is fixed to true, so a set bit means Pass and a clear bit means Fail.
-                bool isPositive = true;
-                if (isPositive)
-                {
-                    if ((com_ok_bits & value) != 0)
-                        bRes = true;
-                    else
-                        bRes = false;
-                }
-                else
-                {
-                    if ((com_ok_bits & value) == 0)
-                        bRes = true;
-                    else
-                        bRes = false;
+                    if (ReadComOkBit(out bRes) == false)
+                        return;
                 }
 
 
